Pausing the race is all-or-nothing today. Every call to pause stops time and raises the pause event, and every call to resume restarts time and raises the resume event, however many pauses are still open. When something pauses the game on top of the pause menu, such as a pop-up, closing it sets the race running again under the menu. Pauses should nest, so the game runs again only when the last one is released. Callers need a way to ask whether the game is paused and a way to drop every pause at once. Stale pauses must not leak into the next race.

The manager owns the pause state of a race, but only through Time.timeScale. Pause sets the time scale to 0 and raises OnPause. Resume sets it to 1 and raises OnResume. Neither method knows whether the game is already paused or how many parties asked for the pause. A second Pause raises OnPause again. Any single Resume undoes every pause at once.

That matters because more than one thing in the game pauses and resumes through this singleton. The pause menu hooks Resume to the end of its countdown animation. A pop-up calls Resume when it closes. Suppose the pause menu holds the game and a pop-up opens on top of it and pauses too. Today, closing the pop-up calls Resume, which sets the time scale to 1 and raises OnResume while the pause menu is still on screen. The race runs behind the menu. The cause is that a pause is a single bit, written directly into Time.timeScale, instead of a held state with an owner count.

I want pauses to nest. I keep a private count of held pauses next to the singleton field. Pause increments it, and only the first increment, from 0 to 1, stops time and raises OnPause. Resume releases one hold. While more than one is held it only decrements and returns. When the last one is released it sets the count to 0, sets the time scale to 1 and raises OnResume, as it does today. A read-only IsPaused property exposes whether any pause is held, so callers no longer have to compare Time.timeScale against 0. A ResumeAll method drops every hold and goes through Resume, for paths that leave the race from a stack of menus.

One alternative is to make Pause and Resume idempotent: ignore Pause when already paused and ignore Resume when not paused. That stops the duplicate events but does not fix the case above. The pop-up's Resume would still restart a game the pause menu is holding. A set of named pause owners would be more explicit, but it would change the signatures of Pause and Resume. Resume has to stay a parameterless void method, because the pause menu adds and removes it as a CountdownEndDelegate and the pop-up calls it with no arguments. A count keeps every existing call site compiling and behaving the same when pauses are not nested.

Compatibility decides how an unmatched Resume behaves. The pop-up or some other caller may call Resume without having called Pause first; that still has to be checked. Today such a call always restarts the game. With the count at 0 or 1, the new Resume takes the same path as now: count to 0, time scale 1, OnResume. So a lone Pause followed by a lone Resume does exactly what it does today. Only a nested pause behaves differently, which is what the task asks for. The count never goes negative, because the restart path assigns 0 instead of decrementing.

Because the manager lives across levels, the count can outlive a race. Leaving a race from the pause menu might load another level without a matching Resume. That would leave the count at 1, and in the next race the first Pause would neither stop time nor raise OnPause. So StartGame clears the count when a race begins. EndGame clears it too, since a finished race holds no pauses. In EndGame I only reset the count and leave Time.timeScale to each ending route as it is now. The knockout branch still sets it to 1 itself, and the classic and challenge branches keep whatever they get today. The comments on the events and on the class are updated so they describe when OnPause and OnResume now fire.

Two examples. Pause menu opens, then a pop-up pauses, then the pop-up resumes. Today the calls give time scale 0, 0, then 1, with OnPause raised twice and OnResume once while the menu is still open. With the count, they give count 1 with time scale 0 and OnPause, then count 2 with nothing raised, then count 1 with nothing raised. The game stays frozen until the countdown's Resume brings the count to 0, sets time scale 1 and raises OnResume. Second, a single Resume with no pause held gives time scale 1 and OnResume, both before and after.

For the edge cases, ResumeAll with nothing held behaves like a plain Resume: it restarts and raises OnResume. That matches the unmatched-Resume rule rather than silently doing nothing. StartGame while a pause is somehow held clears the count but not the time scale. The next Resume then still restarts the game through the count-0 path, so nothing gets stuck.

A test should pin down the following. Two Pauses followed by one Resume leave IsPaused true and raise OnPause once and OnResume never. A second Resume then raises OnResume once and makes IsPaused false. A Resume with no pause held still raises OnResume. ResumeAll after three Pauses raises OnResume once. StartGame and EndGame both leave IsPaused false. Since the manager is a lazily created singleton with no reset, such a test would probably have to balance its own pauses or call ResumeAll at the end, so it does not leak state into other tests.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The state of one game session: the chosen mode, location and rules of the next race.
-/// Created on first use and kept across levels.
+/// Created on first use and kept across levels. It also holds the pause state of the running race.
 /// </summary>
 public class GameManager
 {
@@ -14,6 +14,9 @@
     }
 
     static GameManager m_Instance;
+
+    // How many callers currently hold the game paused; it runs again only when the last one resumes.
+    int m_PauseCount;
 
     public static GameManager Instance
     {
@@ -48,6 +51,14 @@
 
     public bool GameStarted;
 
+    /// <summary>True while at least one pause is still held.</summary>
+    public bool IsPaused
+    {
+        get { return m_PauseCount > 0; }
+    }
+
+    // OnPause fires when the game goes from running to paused, OnResume when it runs again;
+    // a pause taken while already paused, or released while another is held, fires neither.
     public event Action OnPause;
     public event Action OnResume;
     public event Action OnGameEnded;
@@ -55,6 +66,8 @@
     public void StartGame()
     {
         GameStarted = true;
+        // A new race starts with no pause held, whatever the previous level left behind.
+        m_PauseCount = 0;
     }
 
     /// <summary>
@@ -65,6 +78,8 @@
     public void EndGame()
     {
         GameStarted = false;
+        // A finished race holds no pauses; the time scale is left to the route taken below.
+        m_PauseCount = 0;
         if (gameMode == GameMode.Classic)
             MenuManager.Instance.Show("VideoAdUI");
         else if (gameMode == GameMode.KnockOut)
@@ -80,17 +95,44 @@
             OnGameEnded();
     }
 
+    /// <summary>
+    /// Pauses the game. Pauses nest: each one is released by a Resume, and only the first one
+    /// stops time and fires OnPause.
+    /// </summary>
     public void Pause()
     {
+        m_PauseCount++;
+        if (m_PauseCount > 1)
+            return;
         Time.timeScale = 0;
         if (OnPause != null)
             OnPause();
     }
 
+    /// <summary>
+    /// Releases one pause. The game runs again, and OnResume fires, only when the last pause is
+    /// released. A Resume with no pause held still restarts the game, as it always has.
+    /// </summary>
     public void Resume()
     {
+        if (m_PauseCount > 1)
+        {
+            m_PauseCount--;
+            return;
+        }
+        m_PauseCount = 0;
         Time.timeScale = 1;
         if (OnResume != null)
             OnResume();
     }
+
+    /// <summary>
+    /// Drops every pause still held and restarts the game, e.g. when leaving the race from a menu
+    /// opened over the pause menu.
+    /// </summary>
+    public void ResumeAll()
+    {
+        m_PauseCount = 0;
+        Resume();
+    }
 }
